Let a quick flick turn the page in the paginated scroll views. Today the page chosen when a drag ends depends only on which page is nearest, so a short, fast swipe that covers less than half a page springs back to where it began. On touch screens that feels as if the gesture was ignored. A fast release should settle on the next page in the direction of the swipe, stop at the first and last page, and not be carried past its page by leftover momentum. Slow drags should still settle on the nearest page.

The page a drag lands on is decided in OnScrollValueChanged. While dragging is true, it multiplies the horizontal scroll position by TotalPages minus one, rounds to the nearest integer, passes that to the controls and sets TargetX to the matching fraction. The end-drag handler only sets dragging to false. Distance is therefore the sole input, and the speed of the gesture is never looked at anywhere in that path.

Take five pages with the view resting on page 1, which is position 0.25. A fast swipe forward that lets go at 0.3 gives 0.3 times 4, or 1.2, which rounds to 1. The target stays 0.25 and the view goes back. To turn the page the user has to pull beyond 1.5, half a page away, however briskly they swipe. That is the gap: the rule is right for someone dragging carefully and wrong for someone flicking.

What is needed is a speed at the moment of release and a second rule for fast releases. ScrollRect has a velocity property, which is the obvious source, but it is a poor fit. It is expressed in content units, so a threshold would mean different things for panels of different widths, and ScrollRect only refreshes it during a drag when inertia is enabled. I prefer to measure the scroll position myself and convert to pages per second. One threshold then suits every owner, and at least three different views construct this controller.

Update is the natural place to sample, because the owner already has to call it every frame and it currently just returns while dragging. In that branch it can compare the present position with the previous one, scale by TotalPages minus one and divide by the frame time. I use unscaled time, since a finger moves in real time whatever the time scale is, and I skip a frame whose delta is zero so the division stays sound. Sampling in the drag event instead would miss the case where the pointer rests: no movement may mean no event, and an old high speed would survive until release.

A single frame is too noisy to trust, so the speed is blended with a factor of 20 times the frame time. At 60 fps that is a third per frame. If each frame moves the position by 0.01 on five pages, that is 0.04 of a page, or 2.4 pages per second. The blended value is 0.8 after one sample and about 1.33 after two, so even a very short flick passes a threshold of 1 page per second. If the finger then stops, 2.4 falls to 1.6, then about 1.07, then about 0.71, so three still frames are enough for the release to count as slow.

For the fast case I round in the direction of travel instead of to the nearest page: up when moving toward later pages, down when moving toward earlier ones. The swipe above, released at 1.2 with a forward speed of 2, now gives page 2 and a target of 0.5. Released at the same spot at 0.3 pages per second, it still gives page 1 and 0.25. Backward from the last page, a flick let go at 0.95 is at 3.8 and gives page 3, target 0.75, where rounding to the nearest would return to page 4.

The alternative is to remember the page where the drag began and add or subtract one. I decide against it because it misbehaves when the user pulls across several pages or reverses midway: a drag from page 0 to 2.3 that ends with a forward flick should go to 3, not back to 1. Working from the release position handles both without extra state. The cost is that a flick which has already travelled slightly past a page goes on to the one after, which matches the direction the finger is moving.

The ends need care. An elastic ScrollRect can report positions outside 0 to 1, so a forward flick on the last page might be released at 1.05, which is 4.2 and rounds up to 5. The flick result is therefore clamped between 0 and the last page, giving 4 and a target of 1. With a single page the scale is zero, so the measured speed is always zero and the flick rule never applies.

Momentum is the other trap. With inertia on, ScrollRect keeps moving the content after release, and a flick is exactly when that motion is strongest, so it would push against the easing and could carry the view beyond the chosen page. Calling StopMovement on a flick leaves only the easing in charge. I do this only in the fast branch, so a slow release behaves as it does now.

The drag handler needs a little restructuring. The current one sets dragging on each call, and the measurement must restart only on the first call of a drag, so the handler returns early once dragging is true. The step that informs the controls and sets the target is now needed by both rules, so it moves into one small method, keeping the same order and the same instant argument.

Dispose removes the scroll and button listeners but not the drag lambdas. That is harmless while they only flip a flag, but the end handler will now be able to drive the controls. Zeroing the measured speed in Dispose closes that: a release arriving afterwards takes the slow path and touches nothing. The header should also say that Update measures drag speed, because an owner that stops calling it during a drag would lose flicks.

Tests should pin the choice at release for five pages: forward at 1.2 when fast and when slow, backward at 3.8, and a forward flick beyond the end. A fast pull followed by a pause should land on the nearest page. The threshold and the blend factor are my judgement from the arithmetic above, so they still have to be tried on a real touch device.

@@ -1,8 +1,9 @@
 /*
  * Links a ScrollRect to PaginationControls. Dragging maps the scroll position to the nearest page,
- * page buttons set a new target, and Update eases the scroll toward that target. This class is not
- * a component, so its owner must call Update every frame. The owner must also call Dispose on
- * teardown to detach the scroll and button listeners.
+ * a quick flick turns to the next page in its direction, page buttons set a new target, and Update
+ * eases the scroll toward that target. Update also measures the drag speed that tells a flick from
+ * a slow release. This class is not a component, so its owner must call Update every frame. The
+ * owner must also call Dispose on teardown to detach the scroll and button listeners.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,17 @@
 		ScrollRectDragEvents scrollControls;
 		PaginationControls paginationControls;
 
+		// Release speed, in pages per second, from which a drag counts as a flick.
+		const float FlickSpeed = 1f;
+		// How fast the measured speed follows the pointer. Higher values react sooner.
+		const float DragVelocitySmoothing = 20f;
+
 		bool dragging = false;
+
+		// Scroll position at the last speed sample.
+		float lastDragPosition;
+		// Smoothed drag speed in pages per second, positive toward later pages.
+		float dragVelocity;
 
 		float targetX;
 		float TargetX
@@ -44,8 +55,8 @@
 				scrollControls = scrollRect.gameObject.AddComponent<ScrollRectDragEvents>();
 
 			scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
-			scrollControls.onDrag += (obj) => { dragging = true; };
-			scrollControls.onEndDrag += (obj) => { dragging = false; };
+			scrollControls.onDrag += (obj) => { OnDragMoved(); };
+			scrollControls.onEndDrag += (obj) => { OnDragEnded(); };
 
 			this.paginationControls = paginationControls;
 			this.paginationControls.OnNextPageClicked += OnPageButtonClicked;
@@ -57,12 +68,18 @@
 			scrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
 			paginationControls.OnNextPageClicked -= OnPageButtonClicked;
 			paginationControls.OnPrevPageClicked -= OnPageButtonClicked;
+			// A drag that ends after this point must not turn the page.
+			dragVelocity = 0f;
 		}
 
 		public void Update()
 		{
 			// Easing is suspended while the user drags, so the drag keeps control of the scroll.
-			if (dragging) return;
+			if (dragging)
+			{
+				TrackDragVelocity();
+				return;
+			}
 
 			var spacing = 1f / (paginationControls.TotalPages - 1);
 			// With 5 pages the spacing is 0.25, so at 60 fps each frame moves about 8% of the
@@ -73,14 +90,57 @@
 		void OnScrollValueChanged(Vector2 scrollPos)
 		{
 			// For 5 pages, a position of 0.6 rounds 2.4 to page 2, whose target is 0.5, so the
-			// scroll snaps there on release.
+			// scroll snaps there on release, unless OnDragEnded sees a flick.
 			var newPage = Mathf.RoundToInt(scrollPos.x * (paginationControls.TotalPages - 1));
 			if (dragging)
-			{
-				paginationControls.SetPage(newPage, true);
+				SelectPage(newPage);
+		}
 
-				TargetX = (float)newPage / (float)((paginationControls.TotalPages - 1));
-			}
+		void SelectPage(int page)
+		{
+			paginationControls.SetPage(page, true);
+
+			TargetX = (float)page / (float)(paginationControls.TotalPages - 1);
+		}
+
+		void OnDragMoved()
+		{
+			// Only the first move of a drag starts a new measurement.
+			if (dragging) return;
+
+			dragging = true;
+			dragVelocity = 0f;
+			lastDragPosition = scrollRect.horizontalNormalizedPosition;
+		}
+
+		void TrackDragVelocity()
+		{
+			// The pointer moves in real time, whatever the time scale is.
+			var deltaTime = Time.unscaledDeltaTime;
+			if (deltaTime <= 0f) return;
+
+			var position = scrollRect.horizontalNormalizedPosition;
+			var velocity = (position - lastDragPosition) * (paginationControls.TotalPages - 1) / deltaTime;
+			lastDragPosition = position;
+			dragVelocity = Mathf.Lerp(dragVelocity, velocity, DragVelocitySmoothing * deltaTime);
+		}
+
+		void OnDragEnded()
+		{
+			dragging = false;
+
+			// A slow release keeps the nearest page, which OnScrollValueChanged has already set.
+			if (Mathf.Abs(dragVelocity) < FlickSpeed) return;
+
+			// For 5 pages, a position of 0.3 is 1.2, so a forward flick goes to page 2 and a
+			// backward flick to page 1.
+			var lastPage = paginationControls.TotalPages - 1;
+			var position = scrollRect.horizontalNormalizedPosition * lastPage;
+			var page = dragVelocity > 0f ? Mathf.CeilToInt(position) : Mathf.FloorToInt(position);
+
+			// Leftover inertia would carry the scroll past the chosen page.
+			scrollRect.StopMovement();
+			SelectPage(Mathf.Clamp(page, 0, lastPage));
 		}
 
 		void OnPageButtonClicked(int newPage)
